Most of Main's item rules are tested only on the path where they fire. Nothing checks that a rule stays quiet when it should: a non-lethal hit or a killer without a harpoon, a heal without Aegis, a skill used without Alien Head, a small hit on a Stealthkit holder, a frozen victim left above the Avarice threshold. Nothing checks that a turned-off knurl setting can be turned back on, either. Item behaviours are only seen to leave when the last egg goes.

A rule that fires too often would pass today. I want each rule's quiet side and stacking edges pinned down next to the existing cases.

Every test in this class drives the stubbed game through one rule and checks the result after the rule fires. The Deus test also checks the opposite case, a hit without proc 26 removing the buff. Others, such as the harpoon, Aegis and Chronobauble tests, show only that the effect appears. A rule that fires too often would still pass: Alien Head speeding up other skills with no item held, Aegis giving barrier to anyone healed, or the harpoon granting stacks on every hit instead of only on kills. These rules are mostly condition checks wrapped around an effect, so the condition is exactly what the suite fails to pin down.

I want each rule's negative side beside its positive test, written in the same style. Each new test starts from `Game.Start` through the constructor, builds bodies with `Game.Body`, and compares against a plain body or against arithmetic on the `Configs` values. I use only what the file already calls. That means `GiveItem` with and without a count, `RemoveItem`, `TakeDamage`, `SendHeal`, `RunRecharge`, `OnSkillActivated`, `FixedUpdate`, `GetBuffCount`, `HasBuff` and `TryGetTimedBuffHighestTotalDuration`. The suite needs nothing new from the stub.

I could instead make each existing test check more, such as adding a no-proc hit before the proc hit in the Deus test. Separate tests are better here. Each rule's quiet side then gets its own name in the test report, and a failure says which side broke. I extend existing tests only where the new check continues a story the test already tells: the knurl toggle and the item-behaviour removal.

For the stat rules, `GetStackedStats(10f, 5f, 3)` giving 20 pins only one point. A theory over 1, 2 and 3 stacks pins the shape: 1 stack gives 10, 2 give 15, 3 give 20. One stack has to give the base alone. A formula that added the per-stack amount from the first stack would give 15 for one item and fail. I avoid zero stacks because the file says nothing about what that returns.

The knurl test turns `knurlEnable` off and shows that the three knurls' health goes away. It never turns the setting back on. A rule that cached its off state, or dropped its hook for good, would pass. After the off check I set the value back to true, recalculate, and expect `plain.maxHealth + 3 * knurlHP` again. The same health as before the toggle proves the toggle works in both directions. It also leaves the setting as the test found it, in case the config instance outlives `Game.Start`.

For Deus, the new case gives a plain hit to a fresh attacker, with no proc 26 in the chain, and the attacker must not get `HiddenDeusLuck`. The existing test shows a later plain hit removing the buff. This shows that a plain hit never grants it in the first place.

The harpoon rule should give `harpoonCount` stacks of `KillMoveSpeed` on a kill by a holder. It has two quiet sides. First, a holder's hit of 1 on a full-health monster leaves the victim alive, so the attacker must have 0 stacks. Second, an attacker without the item kills with twice the full combined health, as the positive test does, so the victim is dead and the attacker must still have 0 stacks. Between them, these cover both conditions: that the victim died and that the attacker holds the item.

For Aegis, I set a body without `BarrierOnOverHeal` to half health and heal it by 10. Its barrier must stay 0. With the item, that same heal gives `10 × aegisBarrier`, which is 5 at 0.5. I do not add an assertion on health after the heal, because the file shows nothing about heal multipliers in the stub.

The Chronobauble test checks only two buffs. A theory over 0, 1 and 3 buffs applies 1 second of recharge and expects `1 + buffs × chronoRecharge` to four places. With the setting at 0.1, that gives 1.0, 1.1 and 1.3. Zero buffs matter most, since that pins that the rule adds nothing on top of plain recharge. The stopwatch stays far below the 100-second interval, so no recharge completes and resets it.

For Alien Head, I repeat the setup without the item. Both skills are assigned to the locator with a 100-second interval, and the clock is advanced so any pending component starts run. After the secondary is used, both stopwatches must read 0. With the item, the other skill would read `100 × alienRecharge`. The header comment says that only Game.Body and one test advance `Time.time`. With a second test doing the same, that sentence has to name the Alien Head tests instead.

The Avarice test uses a hit of full combined health × (1 − threshold + 0.05), which leaves the frozen body 5% under the threshold, and the frozen body dies. The other side is a hit of full combined health × (1 − threshold − 0.05), which leaves the frozen body threshold + 5% and must not execute it. With a threshold of 0.2, the old hit is 0.85 of full health and leaves 0.15, so the body dies. The new hit is 0.75 and leaves 0.25, so the body stays alive. This holds as long as the setting is below 0.95, so the hit stays positive. That matches the margin the existing test already assumes.

For Stealthkit, a hit of 1 on a full holder is far below the threshold share. After one `FixedUpdate`, in case the behaviour acts on a physics step, the body must not be cloaked. It must also have no timed `StealthDamageBuff` and no `PhasingCooldown`. I check the cooldown because a rule that started it on every hit would lock out the real trigger later. That failure would not show in `hasCloakBuff` at all.

The item-behaviour test removes the egg and shows its behaviour leaving. I add two checks there. The watch behaviour must still be present after the egg goes, because removing one item should not remove the other item's behaviour. Then I remove the watch, and its behaviour must leave too. A separate test gives two eggs and removes one; the planula behaviour must stay while a stack is left. When the second egg goes, the behaviour must be null. This pins the count boundary. A behaviour that left on any removal, rather than at zero stacks, would pass the current test and fail this one.

None of this changes the existing assertions or the rules under test. Every current check stays exactly as it is, and the new cases only add expectations. The two theories use `[Theory]` and `[InlineData]` from xUnit, which the file already imports, so no new using is needed.

@@ -2,8 +2,9 @@
  * Checks Main's item rules with no companion present. Each test drives the stubbed game through
  * stat recalculation, damage, healing, skill recharge or item pickup. The test class constructor
  * starts a fresh game before every test, and Game.Body bodies are compared with a plain body or
- * with arithmetic on the Configs values. Advancing Time.time, as Game.Body and one test do, runs
- * the scheduler, which starts components added since the last advance.
+ * with arithmetic on the Configs values. Each rule is checked both where it fires and where it
+ * must stay quiet. Advancing Time.time, as Game.Body and the Alien Head tests do, runs the
+ * scheduler, which starts components added since the last advance.
  */
 using GalvoVel.Changes;
 using GalvoVel.Modules;
@@ -65,6 +66,21 @@
             Configs.BossConfigs.knurlEnable.Value = false;
             body.RecalculateStats();
             Assert.Equal(plain.maxHealth, body.maxHealth, 3);
+
+            // Turning the setting back on restores all three knurls at the next recalculation.
+            Configs.BossConfigs.knurlEnable.Value = true;
+            body.RecalculateStats();
+            Assert.Equal(plain.maxHealth + 3 * Configs.BossConfigs.knurlHP.Value, body.maxHealth, 3);
+        }
+
+        [Theory]
+        [InlineData(1, 10f)]
+        [InlineData(2, 15f)]
+        [InlineData(3, 20f)]
+        public void StackedStatsGiveTheFirstStackOnceAndTheExtraStackForEachMore(int count, float expected)
+        {
+            // One stack gives the base alone. Each further stack adds 5.
+            Assert.Equal(expected, Utils.GetStackedStats(10f, 5f, count));
         }
 
         [Fact]
@@ -85,6 +101,18 @@
         }
 
         [Fact]
+        public void AHitWithoutTheDeusProcNeverGivesTheLuckBuff()
+        {
+            CharacterBody attacker = Game.Body();
+            CharacterBody victim = Game.Body(TeamIndex.Monster);
+
+            // This attacker never held the buff, so a plain hit must not grant it.
+            victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = 1f });
+
+            Assert.False(attacker.HasBuff(Buffs.HiddenDeusLuck));
+        }
+
+        [Fact]
         public void AKillByAHarpoonHolderGivesTheMoveSpeedStacks()
         {
             CharacterBody attacker = Game.Body();
@@ -96,6 +124,32 @@
 
             Assert.False(victim.healthComponent.alive);
             Assert.Equal(Configs.UncommonConfigs.harpoonCount.Value, attacker.GetBuffCount(DLC1Content.Buffs.KillMoveSpeed));
+        }
+
+        [Fact]
+        public void AHarpoonHolderHitThatDoesNotKillGivesNoMoveSpeedStacks()
+        {
+            CharacterBody attacker = Game.Body();
+            attacker.inventory.GiveItem(DLC1Content.Items.MoveSpeedOnKill);
+            CharacterBody victim = Game.Body(TeamIndex.Monster);
+
+            // A hit of 1 leaves a full-health victim standing.
+            victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = 1f });
+
+            Assert.True(victim.healthComponent.alive);
+            Assert.Equal(0, attacker.GetBuffCount(DLC1Content.Buffs.KillMoveSpeed));
+        }
+
+        [Fact]
+        public void AKillWithoutTheHarpoonGivesNoMoveSpeedStacks()
+        {
+            CharacterBody attacker = Game.Body();
+            CharacterBody victim = Game.Body(TeamIndex.Monster);
+
+            victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = victim.healthComponent.fullCombinedHealth * 2f });
+
+            Assert.False(victim.healthComponent.alive);
+            Assert.Equal(0, attacker.GetBuffCount(DLC1Content.Buffs.KillMoveSpeed));
         }
 
         [Fact]
@@ -113,6 +167,18 @@
         }
 
         [Fact]
+        public void HealingABodyWithoutAegisGivesNoBarrier()
+        {
+            CharacterBody body = Game.Body();
+            // The same half-health heal as above, with no Aegis held.
+            body.healthComponent.health = body.healthComponent.fullHealth / 2f;
+
+            HealthComponent.SendHeal(body.gameObject, 10f, false, false);
+
+            Assert.Equal(0f, body.healthComponent.barrier, 3);
+        }
+
+        [Fact]
         public void ChronobaubleBuffSpeedsUpTheSkillRecharge()
         {
             CharacterBody body = Game.Body();
@@ -126,6 +192,27 @@
             skill.RunRecharge(1f);
 
             Assert.Equal(1f + 2 * Configs.UncommonConfigs.chronoRecharge.Value, skill.rechargeStopwatch, 4);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ChronobaubleRechargeGrowsByTheSettingForEachBuff(int buffs)
+        {
+            CharacterBody body = Game.Body();
+            GenericSkill skill = body.gameObject.AddComponent<GenericSkill>();
+            skill.baseRechargeInterval = 100f;
+            for (int i = 0; i < buffs; i++)
+            {
+                body.AddBuff(Buffs.ChronoRechargeBuff);
+            }
+
+            // With no buff, one second stays one second. For example, with 0.1 one buff gives 1.1
+            // and three give 1.3.
+            skill.RunRecharge(1f);
+
+            Assert.Equal(1f + buffs * Configs.UncommonConfigs.chronoRecharge.Value, skill.rechargeStopwatch, 4);
         }
 
         [Fact]
@@ -148,6 +235,21 @@
         }
 
         [Fact]
+        public void UsingASkillWithoutAnAlienHeadRechargesNoOtherSkill()
+        {
+            CharacterBody body = Game.Body();
+            GenericSkill used = body.skillLocator.secondary = body.gameObject.AddComponent<GenericSkill>();
+            GenericSkill other = body.skillLocator.primary = body.gameObject.AddComponent<GenericSkill>();
+            used.baseRechargeInterval = other.baseRechargeInterval = 100f;
+            Time.time += Time.deltaTime; // a frame passes, as in the test with the item
+
+            body.OnSkillActivated(used);
+
+            Assert.Equal(0f, other.rechargeStopwatch);
+            Assert.Equal(0f, used.rechargeStopwatch);
+        }
+
+        [Fact]
         public void AGoldFrozenVictimDiesBelowTheAvariceThreshold()
         {
             CharacterBody frozen = Game.Body(TeamIndex.Monster);
@@ -162,6 +264,20 @@
 
             Assert.False(frozen.healthComponent.alive);
             Assert.True(plain.healthComponent.alive);
+        }
+
+        [Fact]
+        public void AGoldFrozenVictimSurvivesAHitThatLeavesItAboveTheAvariceThreshold()
+        {
+            CharacterBody frozen = Game.Body(TeamIndex.Monster);
+            frozen.AddBuff(DLC4Content.Buffs.MidasTouchFrozen);
+            // The margin runs the other way. The hit stops 5% of full health short of
+            // (1 − threshold), so the victim keeps threshold + 5% and stays above it.
+            float hit = frozen.healthComponent.fullCombinedHealth * (1f - Configs.HallowedConfigs.avariceExecute.Value - 0.05f);
+
+            frozen.healthComponent.TakeDamage(new DamageInfo { damage = hit });
+
+            Assert.True(frozen.healthComponent.alive);
         }
 
         [Fact]
@@ -190,6 +306,21 @@
         }
 
         [Fact]
+        public void ASmallHitLeavesAStealthkitHolderVisibleAndStartsNoCooldown()
+        {
+            CharacterBody body = Game.Body();
+            body.inventory.GiveItem(RoR2Content.Items.Phasing);
+
+            // A hit of 1 stays far short of the threshold share, so no cloak and no cooldown follow.
+            body.healthComponent.TakeDamage(new DamageInfo { damage = 1f });
+            body.FixedUpdate(); // one physics step, in case the behaviour acts there
+
+            Assert.False(body.hasCloakBuff);
+            Assert.False(body.TryGetTimedBuffHighestTotalDuration(Buffs.StealthDamageBuff.buffIndex, out _));
+            Assert.False(body.TryGetTimedBuffHighestTotalDuration(RoR2Content.Buffs.PhasingCooldown.buffIndex, out _));
+        }
+
+        [Fact]
         public void ItemBehavioursComeAndGoWithTheItemAndTheHealthCountsSkipTheReplacedItems()
         {
             CharacterBody body = Game.Body();
@@ -204,6 +335,25 @@
             body.inventory.RemoveItem(RoR2Content.Items.ParentEgg);
             // Removing the item removes its behaviour on the next inventory change.
             Assert.Null(body.GetComponent<Main.NewPlanulaBehaviour>());
+            // The watch is still held, so its behaviour stays.
+            Assert.NotNull(body.GetComponent<Main.NewDelicateWatchBehaviour>());
+
+            body.inventory.RemoveItem(DLC1Content.Items.FragileDamageBonus);
+            Assert.Null(body.GetComponent<Main.NewDelicateWatchBehaviour>());
+        }
+
+        [Fact]
+        public void AnItemBehaviourStaysWhileAnyStackOfTheItemIsLeft()
+        {
+            CharacterBody body = Game.Body();
+            body.inventory.GiveItem(RoR2Content.Items.ParentEgg, 2);
+
+            body.inventory.RemoveItem(RoR2Content.Items.ParentEgg);
+            // One egg is still held, so its behaviour stays.
+            Assert.NotNull(body.GetComponent<Main.NewPlanulaBehaviour>());
+
+            body.inventory.RemoveItem(RoR2Content.Items.ParentEgg);
+            Assert.Null(body.GetComponent<Main.NewPlanulaBehaviour>());
         }
     }
 }
